When a service reply holds a field that is itself an object or an array, searchcompany, reopenrequest, UpdateCustomer, Getcgs, createrequest and statusrequest all return null, so the caller loses the plain fields too. After createrequest that looks just like a failed call. GetCausal likewise drops the whole list when a later element has a property the first one lacks.

Such replies should come back as tables: a nested value as its JSON text in that field's column, and extra causal properties as additional columns, DBNull where an element lacks them. Flat replies must give the same table as today, and real failures must still return null.

The six methods that expect a single object all treat the reply in the same way. They parse it with JObject.Parse, add one string column per top-level property using the token's Path, and then walk the same values again to fill one row. The second walk casts every token to JValue. That cast is sound for strings, numbers, booleans, dates and null, but a nested object or array arrives as a JObject or JArray, so the cast throws.

The throw happens inside the try, and the catch below it answers with null. The caller therefore cannot tell a reply with one nested field from a timeout or a malformed body. Every other field was parsed correctly, and all of them are thrown away because of one that the caller may not even read.

This matters most for the calls that change something. By the time createrequest or reopenrequest parses its reply, the service has answered and has probably done the work. Returning null there invites the user to try again, which could create a second request. For the lookups the damage is smaller, yet one added nested field on the service side would still be enough to make the lookup useless.

GetCausal has a related weakness in a different form. It takes its columns from the first array element only, then writes each element's properties by name. If a later element carries a property the first one lacks, the row indexer finds no such column and throws, and the whole list becomes null. Services often omit optional fields when they are empty, so a first element without a note followed by one with a note is quite an ordinary list.

For the nested values I see two candidate outcomes. One is to flatten them, so that a Status object with an Id becomes a Status.Id column. The other is to keep one column per top-level property and put the nested value there as JSON text. I choose the second. With flattening, the set of columns would depend on whether the nested value happened to be null or filled, and arrays would need yet another rule. With the text, the column called Status exists whenever the service sends Status, and a caller who needs the inside can parse it.

The text also has a precedent. GetCausal assigns the JToken straight into a string column, which stores the token's own string form, so a nested value inside a causal already ends up as JSON text. Using the token's ToString in the object methods gives both kinds of reply the same rule. It also means accepting the indented layout that JToken.ToString produces. I prefer that to a compact form, because the compact form would make the object methods differ from GetCausal, or force a change in what GetCausal stores now.

ToString covers the simple cases without a separate branch. JValue overrides it to return an empty string when its Value is null and Value.ToString() otherwise, which is exactly what the present conditional expression computes. Dates and decimals go through the same call on the same underlying object, so their formatting does not move.

Because the rule has to hold in six places, I want it written once. The parse, column and row steps move into a private helper, FillFromObject, which receives the DataTable the method has already created and the reply text. Passing the table keeps each method's table name where it is now. The helper does not catch anything: it is called inside each method's try, so invalid JSON or a failing column still reaches that method's own catch and still yields null. Patching the cast in six copies would also work, but it would leave six chances to get the next adjustment wrong.

Take a reply of {"Code":"A1","Note":null,"Status":{"Id":3}} to statusrequest. Under the present lines the three columns are created, Code gets "A1", Note gets "", and then the cast on Status throws and the method returns null. With the helper the same reply gives one row with "A1", "" and the indented JSON text of the Status object. Drop Status from the reply and both versions give the same two columns with the same two strings.

For GetCausal I keep the loop that builds columns from the first element, because it fixes the order callers get today. Inside the row loop, before the new row is made, I add a column for any property name the table does not hold yet. Adding it before NewRow keeps the row being filled in step with the table, and a DataTable accepts new columns when it already has rows; the earlier rows simply hold DBNull there.

With [{"Code":"1"},{"Code":"2","Note":"x"}] the present code creates only Code, adds the first row, and then fails on Note and returns null. Afterwards the table has Code and Note, with two rows: the first holds "1" and DBNull, the second "2" and "x". I leave DBNull rather than an empty string because that is already what a row holds when an element lacks a property that the first one has, and an absent field should look the same whichever element introduced it.

The existence check deserves a closer look. DataColumnCollection.Contains falls back to a comparison that ignores case, and so does the row indexer that writes the value. An element that spells a property "code" where the first says "Code" therefore still lands in the existing column, as it does now, instead of gaining a near duplicate. Using the same notion of equality for checking and for writing is what keeps lists that work today unchanged. An empty array still gives a table with no columns and no rows.

Some comments have to follow the behaviour. The remark that a nested field makes the whole call return null goes away, and the explanation of Path and bracketed names moves with the code it describes. In GetCausal, the notes that columns come only from the first element, that an unknown property throws, and that the object methods store values differently all become wrong and need rewriting. The public signatures stay, so callers that read known columns should need nothing; code that walks all columns of the causal table may meet extra ones and should probably be checked for that.

Tests should pin down a flat reply with a string, a number and a null, comparing column names and values with what is produced today, plus a reply with a nested object and one with a nested array, where the plain fields survive and the nested column parses back to the same JSON. For the causal list they should cover a later element with an extra property, a later element missing one, and the empty array. A malformed body must still give null for both kinds of method. Since GetHttpResponse makes a real request, such tests need a small local listener that returns a fixed body, or access to FillFromObject for the object cases.

@@ -54,28 +54,7 @@
             {
                 var json = GetHttpResponse(url, values);
 
-                JObject jObjectWarehouse = JObject.Parse(json);
-
-                // For a top-level property value, Path is the property name, so each column is
-                // named after a reply field; a name with special characters gets a bracketed path
-                // such as ['a b'].
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dt.Columns.Add(itemHead.Path, typeof(string));
-                }
-
-                DataRow dr = dt.NewRow();
-
-                // The cast to JValue throws if a field holds a nested object or array, and the
-                // catch below then returns null for the whole call.
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dr[itemHead.Path] = ((JValue)itemHead).Value == null ? "" : ((JValue)itemHead).Value.ToString();
-                }
-                dt.Rows.Add(dr);
-
-
-                return dt;
+                return FillFromObject(dt, json);
             }
             catch (Exception ex)
             {
@@ -107,23 +86,7 @@
             {
                 var json = GetHttpResponse(url, values);
 
-                JObject jObjectWarehouse = JObject.Parse(json);
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dt.Columns.Add(itemHead.Path, typeof(string));
-                }
-
-                DataRow dr = dt.NewRow();
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dr[itemHead.Path] = ((JValue)itemHead).Value == null ? "" : ((JValue)itemHead).Value.ToString();
-                }
-                dt.Rows.Add(dr);
-
-
-                return dt;
+                return FillFromObject(dt, json);
             }
             catch
             {
@@ -151,23 +114,7 @@
             {
                 var json = GetHttpResponse(url, values);
 
-                JObject jObjectWarehouse = JObject.Parse(json);
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dt.Columns.Add(itemHead.Path, typeof(string));
-                }
-
-                DataRow dr = dt.NewRow();
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dr[itemHead.Path] = ((JValue)itemHead).Value == null ? "" : ((JValue)itemHead).Value.ToString();
-                }
-                dt.Rows.Add(dr);
-
-
-                return dt;
+                return FillFromObject(dt, json);
             }
             catch
             {
@@ -192,23 +139,7 @@
             {
                 var json = GetHttpResponse(url, values);
 
-                JObject jObjectWarehouse = JObject.Parse(json);
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dt.Columns.Add(itemHead.Path, typeof(string));
-                }
-
-                DataRow dr = dt.NewRow();
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dr[itemHead.Path] = ((JValue)itemHead).Value == null ? "" : ((JValue)itemHead).Value.ToString();
-                }
-                dt.Rows.Add(dr);
-
-
-                return dt;
+                return FillFromObject(dt, json);
             }
             catch
             {
@@ -233,8 +164,8 @@
 
                 var jObjectWarehouse = JArray.Parse(json);
 
-                // Columns come only from the first element's property names. An empty array gives
-                // a table with no columns and no rows, not null.
+                // Columns start with the first element's property names, in their order. An empty
+                // array gives a table with no columns and no rows, not null.
                 if (jObjectWarehouse.Count > 0)
                 {
                     foreach (JToken itemHead in jObjectWarehouse[0].Values())
@@ -244,13 +175,22 @@
                 }
                 for (int i = 0; i <= jObjectWarehouse.Count - 1; i++)
                 {
-                    DataRow dr = dt.NewRow();
-                    // An element with a property that is missing from the first element makes the
-                    // row indexer throw, so the method returns null.
+                    // A property that first appears in a later element gets its column here, after
+                    // the existing ones. Rows of elements without it hold DBNull in that column.
                     foreach (JToken itemHead in jObjectWarehouse[i].Values())
                     {
-                        // Unlike the object-reply methods, this stores the property's JToken value
-                        // directly, with no null-to-empty-string check.
+                        string name = ((JProperty)itemHead.Parent).Name;
+                        if (!dt.Columns.Contains(name))
+                        {
+                            dt.Columns.Add(name, typeof(string));
+                        }
+                    }
+
+                    DataRow dr = dt.NewRow();
+                    foreach (JToken itemHead in jObjectWarehouse[i].Values())
+                    {
+                        // The string column stores the token's own text, as FillFromObject does:
+                        // "" for null and JSON text for a nested object or array.
                         dr[((JProperty)itemHead.Parent).Name] = ((JProperty)itemHead.Parent).Value;
                     }
                     dt.Rows.Add(dr);
@@ -335,23 +275,7 @@
             {
                 var json = GetHttpResponse(url, values);
 
-                JObject jObjectWarehouse = JObject.Parse(json);
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dt.Columns.Add(itemHead.Path, typeof(string));
-                }
-
-                DataRow dr = dt.NewRow();
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dr[itemHead.Path] = ((JValue)itemHead).Value == null ? "" : ((JValue)itemHead).Value.ToString();
-                }
-                dt.Rows.Add(dr);
-
-
-                return dt;
+                return FillFromObject(dt, json);
             }
             catch (Exception ex)
             {
@@ -376,28 +300,42 @@
             {
                 var json = GetHttpResponse(url, values);
 
-                JObject jObjectWarehouse = JObject.Parse(json);
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dt.Columns.Add(itemHead.Path, typeof(string));
-                }
-
-                DataRow dr = dt.NewRow();
-
-                foreach (JToken itemHead in jObjectWarehouse.Values())
-                {
-                    dr[itemHead.Path] = ((JValue)itemHead).Value == null ? "" : ((JValue)itemHead).Value.ToString();
-                }
-                dt.Rows.Add(dr);
-
-
-                return dt;
+                return FillFromObject(dt, json);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills the table from an object reply, with one string column per top-level property and
+        /// one row, and returns it. A nested object or array is stored as its JSON text. Errors
+        /// are left to the caller's catch block.
+        /// </summary>
+        private static DataTable FillFromObject(DataTable dt, string json)
+        {
+            JObject jObjectWarehouse = JObject.Parse(json);
+
+            // For a top-level property value, Path is the property name, so each column is
+            // named after a reply field; a name with special characters gets a bracketed path
+            // such as ['a b'].
+            foreach (JToken itemHead in jObjectWarehouse.Values())
+            {
+                dt.Columns.Add(itemHead.Path, typeof(string));
+            }
+
+            DataRow dr = dt.NewRow();
+
+            foreach (JToken itemHead in jObjectWarehouse.Values())
+            {
+                // ToString gives "" for null, the plain text of a simple value, and indented
+                // JSON for a nested object or array.
+                dr[itemHead.Path] = itemHead.ToString();
+            }
+            dt.Rows.Add(dr);
+
+            return dt;
         }
 
 
